The parallel board view can show a board as online, or drop it to offline, based on information left over from an earlier state. Online flags set while talking over CAN are never cleared by the CAN path, so they survive a switch to serial and count as serial replies. Flags collected before the user leaves the parallel page are still there on return, and a sweep can fire on the very first tick back. When the link mode changes, or the serial path becomes active again, the first verdict for each board should come only from fresh replies.

ParallelProcessData works from two shared pieces of state. The first is parallelOnlineState, with one flag per board. The second is parallelCanConnTimeOut, with one silence count per board. Both are static arrays; both paths read and write parallelOnlineState, and only the CAN path uses parallelCanConnTimeOut. On the serial path, a recognised status reply sets a board's flag. When ParalleSendSearchCount reaches 5, every board is published through SetParallelState and the flags are cleared. On the CAN path, a matching CanParallelBoardID sets the flag and zeroes the count. Every flagged board is then timed, and it is reported offline at 1500 ticks. The CAN timeout code resets the count but deliberately leaves the flag at 1, so the CAN path never clears a flag.

The weakness is at transitions. Nothing in the method notices that CommStus changed. Suppose a CAN session has seen boards 1 and 2, leaving flags 1, 1, 0 and so on, and the link then becomes serial with the parallel page open. Board 3 replies within the first window and board 2 stays silent. The sweep still shows boards 1, 2 and 3 as on, because the flags for boards 1 and 2 came from CAN, not from serial replies. The reverse also happens. Serial flags set partway through a window are still 1 when the mode becomes 2. The CAN timeout loop then starts timing boards it has never seen on CAN and reports them offline about 45 seconds later.

The second transition is the page gate. The serial path runs only while parallel_mode is true and CurrentPage is 1. When the user leaves, the flags stay exactly as they were. The counter is advanced from SendCommands, which probably keeps sending while the page is hidden. On return the first tick can find ParalleSendSearchCount at 5 or more and sweep at once. For example, suppose the count was 2 with board 1 flagged when the user left, and the count is 9 on return. Today board 1 is published as on from data that is seconds or minutes old. Every other board is published as off before it has had a chance to answer.

My approach is to remember, between ticks, what the previous tick looked like, and to discard accumulated state whenever the situation changes. I add two private static fields. lastCommStus holds the CommStus seen on the previous tick. serialSearchActive records whether the serial path was allowed to run last time. They are static because the arrays and counters they guard are static and shared by every instance of the form.

At the top of ParallelProcessData, a CommStus that differs from lastCommStus does three things. It stores the new value, marks the serial path inactive, and calls a small private helper, ResetParallelSearch. The helper zeroes both arrays over their full length, not just the first BoardMaxNumber entries, and sets ParalleSendSearchCount back to 0. Inside the serial branch, the first tick on which the page condition holds after being false also sets serialSearchActive and calls the same helper. A new else branch on the page check clears serialSearchActive, so the next return counts as a fresh entry.

I considered clearing the flags on the CAN timeout instead. That fixes only one of the leaks, and it changes how often a silent CAN board is reported offline, which other code may rely on. I also considered clearing state when leaving the page rather than on returning. But there is no event here for leaving; only the tick sees the condition. Resetting on the way back in also covers sends that are probably counted while away. I leave the pState labels alone. They are the stored online state that GetBoardNoState reads, and blanking them would stop SetParallelState from updating them at all.

Under the new code, the CAN-to-serial example starts the serial window with every flag at 0 and the count at 0. Boards 1 and 2 are shown as off after five sends unless they actually answer, and board 3 is shown as on. The page-return example resets the count from 9 to 0 and drops board 1's old flag, so the first sweep comes only after five fresh sends. A switch from serial to CAN zeroes the flags, so the CAN timeout loop times only boards whose ID it has actually matched.

There are a few edge cases. On the very first tick, lastCommStus starts at 0. A CommStus of 1 or 2 therefore triggers a reset of arrays that are already zero, which is harmless. In serial mode on the page, that first tick resets twice, which is also harmless. A drop to a value other than 1 or 2, and then a return to the same mode, counts as two changes, so state from before the disconnect is not reused. One stale case stays as it is: a reply left in ParallelBuffer still flags its board on the entry tick, because this method never clears the buffer, and that is outside this change.

A caller of ParalleSendSearchCount will notice one thing. Its value can now drop to 0 without a sweep, both when the mode changes and when the page is re-entered. Code that only increments it, as SendCommands does, is unaffected. I mend the doc comments on ParalleSendSearchCount and on ParallelProcessData, which currently say the method never changes anything when CommStus is neither 1 nor 2. I also extend the page-gate comment so it describes the restart.

A test should fix three behaviours. First, a flag set under CommStus 2 is zero after a single tick with CommStus 1. Second, after a tick outside the page with the count at 9, the first tick back leaves the count at 0 and publishes nothing. Third, with CommStus held steady, the existing sweep at 5 and the CAN timeout at 1500 behave exactly as before.

@@ -239,7 +239,9 @@
         public static int LastIndex = 16;
         /// <summary>
         /// Serial-mode sweep counter. When it reaches 5, ParallelProcessData resets it to 0 and
-        /// publishes the flags. That method never advances it.
+        /// publishes the flags. That method never advances it, but it also sets it back to 0
+        /// without publishing when the link mode changes or when the serial path is entered again
+        /// after a tick outside it.
         /// </summary>
         public static int ParalleSendSearchCount = 0;
         /// <summary>
@@ -247,6 +249,16 @@
         /// same indexing as parallelOnlineState, and 1500 ticks mark the board offline.
         /// </summary>
         public static int[] parallelCanConnTimeOut = new int[UpgradeProtrol.BoardMaxNumber*2];
+        /// <summary>
+        /// CommStus seen on the previous timer tick. A different value on the next tick means the
+        /// link mode changed, and the flags and counts gathered under the old mode are dropped.
+        /// </summary>
+        private static int lastCommStus = 0;
+        /// <summary>
+        /// True while the serial path was allowed to run on the previous tick, that is serial mode
+        /// with parallel mode on and CurrentPage 1. When it turns true again the window restarts.
+        /// </summary>
+        private static bool serialSearchActive = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -268,19 +280,37 @@
 
         /// <summary>
         /// Runs on every timer tick and takes one of two paths chosen by FrmMain.CommStus: 1 for
-        /// the serial path and 2 for the CAN path. Any other value makes the tick do nothing, so no
-        /// flags or counters change.
+        /// the serial path and 2 for the CAN path. Any other value makes the tick do nothing
+        /// beyond the mode-change check below, so no flags or counters change while it stays.
         /// </summary>
         void ParallelProcessData(object sender, EventArgs e)
         {
+            // When CommStus differs from the previous tick, the flags and counts belong to the
+            // old mode: CAN flags are never cleared by the CAN path, and serial flags are only
+            // cleared by a sweep. Both are dropped so the new mode starts from nothing.
+            if (FrmMain.CommStus != FrmParallel.lastCommStus)
+            {
+                FrmParallel.lastCommStus = FrmMain.CommStus;
+                FrmParallel.serialSearchActive = false;
+                ResetParallelSearch();
+            }
+
             #region 串口模式下 ?
             if (FrmMain.CommStus == 1)
             {
                 // The serial path works only while parallel mode is on and CurrentPage is 1.
                 // Outside that, neither reply parsing nor the sweep runs, and the labels keep
-                // whatever state they last had.
+                // whatever state they last had. On the first tick back inside, the window
+                // restarts empty, so replies flagged before leaving and any sends counted while
+                // away cannot trigger an early sweep.
                 if ((FrmMain.parallel_mode==true)&&(FrmMain.CurrentPage==1))
                 {
+                    if (!FrmParallel.serialSearchActive)
+                    {
+                        FrmParallel.serialSearchActive = true;
+                        ResetParallelSearch();
+                    }
+
                     #region 状态回复命令
                     // A status reply is recognised by its first three bytes. Byte 0 carries the
                     // board number offset by 0x50, so the lower bound 0x51 admits board 1 and up.
@@ -325,6 +355,11 @@
                         }
                         #endregion
                     }
+                }
+                else
+                {
+                    // Marks the path inactive so the next return to the page restarts the window.
+                    FrmParallel.serialSearchActive = false;
                 }
             }
             #endregion
@@ -374,6 +409,24 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Discards every online flag and CAN timeout count and restarts the serial search window,
+        /// so nothing gathered under an earlier mode or page visit is read as a fresh reply. The
+        /// pState labels are not touched; they keep the last state SetParallelState showed.
+        /// </summary>
+        private static void ResetParallelSearch()
+        {
+            for (int i = 0; i < FrmParallel.parallelOnlineState.Length; i++)
+            {
+                FrmParallel.parallelOnlineState[i] = 0;
+            }
+            for (int i = 0; i < FrmParallel.parallelCanConnTimeOut.Length; i++)
+            {
+                FrmParallel.parallelCanConnTimeOut[i] = 0;
+            }
+            FrmParallel.ParalleSendSearchCount = 0;
+        }
 
         /// <summary>
         /// Clips the window to a rounded rectangle covering its current Width and Height. Anything
